Building the export's project lookup invents a random id for every task that has no project. When no task has a project, or none names a user, the services are still queried with only random ids or an empty list. Only real ids should be requested, and a lookup with nothing to find should not run.

Before the row loop, BuildWorksheet collects project ids with `tasks.Select(x => x.ProjectId ?? Guid.NewGuid()).Distinct()`. Every task without a project contributes a fresh random Guid, and `Distinct` can never merge those. So every project-less task puts one made-up id into `ListId` for the project query. A separate problem: ListAllUsers and ListAllProjects pass their id collections to the services without checking them. If no task names a user, `ListUsersAsync` receives an empty list. The services probably treat an empty or missing filter as "no restriction", which would turn an empty lookup into a fetch of everything, capped at 9999 rows for projects.

I want the project ids to come only from tasks whose `ProjectId.HasValue` is true. That matches the row loop, which only looks a project up when `ProjectId.HasValue`. I materialise the ids with `ToList()` because the helper now enumerates them twice. Swapping the random fallback for `Guid.Empty` would still send a bogus id, so filtering is cleaner. For the empty case I put the guard in the two helpers rather than in BuildWorksheet. They are the single point where a request is built, and ListAllProjects already falls back to an empty list when the service returns nothing. An empty or null id collection now short-circuits to an empty list in the same way, so callers see one consistent result.

Take three tasks: A with project P1, and B and C without a project. Today the query asks for {P1, r1, r2}, where r1 and r2 are random ids. With the change it asks for {P1}. If no task has a project, today the query carries only random ids. With the change the project service is not called, `projects` is empty and column E stays blank, as it should. If every ManagementObj entry is a role name, `userIds` is empty and `ListUsersAsync` is no longer called, so column D holds only role names. The role lookups inside the loop are untouched.

Tests should check three things. Project-less tasks add no ids to `ListId`. An all-project-less export never calls `GetAllAsync` on the project service. A task list with no user ids never calls `ListUsersAsync`. The comment on ListAllProjects also has to mention the new no-id case.

@@ -87,7 +87,13 @@
 
             ProjectViewModel project = null;
             
-            var projectListId = tasks.Select(x => x.ProjectId ?? Guid.NewGuid()).Distinct();
+            // Tasks without a project contribute no id, so no placeholder ids reach the project
+            // query.
+            var projectListId = tasks
+                .Where(x => x.ProjectId.HasValue)
+                .Select(x => x.ProjectId.Value)
+                .Distinct()
+                .ToList();
             
             var projects = await ListAllProjects(applicationId, projectListId, actor);
 
@@ -174,12 +180,25 @@
 
         private async Task<IEnumerable<IdmUser>> ListAllUsers(Guid applicationId, IEnumerable<Guid>? userIds)
         {
+            // With no ids there is nothing to look up, and an empty filter could be read as no
+            // filter at all.
+            if (userIds == null || !userIds.Any())
+            {
+                return new List<IdmUser>();
+            }
+
             // Forwards the collected ids, which may repeat, to the user service.
             return await _userService.ListUsersAsync(applicationId,userIds);
         }
 
         private async Task<List<ProjectViewModel>> ListAllProjects(Guid applicationId, IEnumerable<Guid> projectIds, RequestUser actor)
         {
+            // With no ids the service is not queried and an empty list is returned.
+            if (projectIds == null || !projectIds.Any())
+            {
+                return new List<ProjectViewModel>();
+            }
+
             // Requests page 1 with a page size of 9999, restricted to the given ids; a null result
             // or empty content yields an empty list.
             var criteria = new ProjectQueryModel
